A synchronization profile can pin a property to a fixed value, but this only works for plain convertible types. Properties typed as an enumeration or a nullable make the lookup throw. Fixed values should work for those too, without changing results for types that already convert.

When a profile entry is of type `Fixed`, `Value<TValue>` hands the stored value straight to `Convert.ChangeType` with `typeof(TValue)`. That call knows the basic convertible types, but it doesn't turn a string or number into an enumeration, and it rejects every nullable target, even when the value is null. The method is generic and its `Source` and `Target` branches return any type untouched, so only the fixed branch limits which properties a profile can control. The pull code merges `package.name`, a string, which is why this probably goes unnoticed today.

I put the conversion on `SynchronizationProfileProperty`, which already holds the value copied from the setting, and let the `Fixed` case ask it for the requested type. Special cases inside the switch would bury the choice between fixed, source and target under conversion details. A separate overload for enumerations would push the decision onto callers, who would then need to know how the profile stores its values.

With a fixed `"5"` and `TValue` as `int?`, the present line throws `InvalidCastException`; the new code converts to the underlying `int` and returns 5. With `"friday"` and `DayOfWeek`, the present line throws as well, while the new code returns `DayOfWeek.Friday`, since I ignore case in names. The number 5 gives the same day. For `int` or `string` the underlying type lookup yields nothing, so `Convert.ChangeType` gets exactly the arguments it gets now.

A null fixed value becomes an empty nullable, but for a plain value type, including a non-nullable enumeration, it still reaches `Convert.ChangeType` and fails as before. An unknown enumeration name still fails, now with an `ArgumentException` from the parser instead of the cast error, and text that is no number raises a `FormatException` for `int?`. Numbers without a matching member are accepted, as enumerations normally allow. Tests should pin down names, numbers and null for both an enumeration and its nullable form, plus unchanged string and integer results.

@@ -25,6 +25,21 @@
 		internal SynchronizationProfileProperty(ConnectorSyncProfileSetting setting) {
 			Type = setting.Type;
 			Value = setting.Value;
+		}
+
+		/// <summary>
+		///   Gets the fixed value converted to the specified type. Enumerations are read from a name or a number; a nullable type may be empty.
+		/// </summary>
+		/// <typeparam name="TValue">Type to convert the value to.</typeparam>
+		/// <returns>The converted value.</returns>
+		internal TValue ConvertValue<TValue>() {
+			var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			if(Value == null && type != typeof(TValue)) return default(TValue);
+			if(Value != null && type.IsEnum) {
+				if(Value is string name) return (TValue)Enum.Parse(type, name, true);
+				return (TValue)Enum.ToObject(type, Value);
+			}
+			return (TValue)Convert.ChangeType(Value, type);
 		}
 	}
 
@@ -173,7 +188,7 @@
 		internal TValue Value<TValue>(String name, TValue target, TValue source) {
 			if(!SyncProfile.TryGetValue(name, out var value)) return target;
 			switch(value.Type) {
-				case ConnectorSyncProfilePropertyType.Fixed: return (TValue)Convert.ChangeType(value.Value, typeof(TValue));
+				case ConnectorSyncProfilePropertyType.Fixed: return value.ConvertValue<TValue>();
 				case ConnectorSyncProfilePropertyType.Source: return source;
 				case ConnectorSyncProfilePropertyType.Target: if(Strategy == default(SnapshotStrategy)) return source; break;
 			}
